During bus monitoring, replies to the converter's query commands 238 to 242 update their items even when the reply is missing or invalid. The extended version number query (255) does not, so a stale value stays valid and gets no change-log entry. It should be handled like the other five.

In GetDaliItem, monitored replies pass through two switches on daliItem.cmdNr. The first switch calls ClearSetReplayWithChangeLog for Cmd_238 to Cmd_242 with the reply type, the reply value and the time. That call runs whatever the reply type is. The second switch runs only when ReplyExistOk holds and assigns ValidWert, and it is the only place Cmd_255 appears. So when a query for the extended version number ends in a timeout or an invalid reply, p206_ExtendedVersionNumber keeps whatever value it had before, still marked valid. The other five items are probably cleared and tagged with the reply type in the same situation. A successful reply to 255 also bypasses the change-log path the other items use. In spy mode, SetScanStepResult stores nothing for this item, so monitoring is the only thing that keeps this item up to date.

The straightforward fix is to give Cmd_255 its own case in the first switch, calling ClearSetReplayWithChangeLog on p206_ExtendedVersionNumber exactly as the neighbouring cases do for their items. I keep the Cmd_255 assignment in the second switch. That keeps all six commands symmetric, and a valid reply still ends with ValidWert set to the reply. I prefer this to special-casing the error types for Cmd_255 in the second switch, because that would duplicate whatever the first-pass helper already does for the other items.

Two comments now become false. The first says Cmd_255 has no case in the first switch. The second says the extended version number changes only through the second-pass path. Both need rewording. Nothing else is affected: the command group filtering, the CheckInvalidMissingReply call and the other five cases stay as they are. p206_ExtendedVersionNumber was built without the change log, just like the dimming-curve and output-level items, which already use ClearSetReplayWithChangeLog, so the call is valid for it.

Take a monitored Reply entry for Cmd_255 with a timeout, seen after an earlier reply of 1. Today the item still reads valid 1. After the fix it goes through the clear-and-set helper and probably ends up invalid with reply type Timeout. With an ok reply of 2, both versions end with ValidWert 2, but now the entry also goes through the change-logging call. A test should feed a valid 255 reply followed by a timeout and check that the item is no longer valid.

@@ -454,8 +454,9 @@
                     return;
             }
 
-            // First pass: Cmd_238 to Cmd_242 record the reply type, reply value and time in the
-            // matching item with change logging. Cmd_255 has no case in this switch.
+            // First pass: Cmd_238 to Cmd_242 and Cmd_255 record the reply type, reply value and
+            // time in the matching item with change logging, so a missing or invalid reply also
+            // reaches the item.
             switch (daliItem.cmdNr)
             {
                 case TypeCmdNr.Cmd_238:
@@ -473,11 +474,13 @@
                 case TypeCmdNr.Cmd_242:
                     p206_ConverterStatus.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
                     break;
-            }
-
-            // Second pass: a value is set only when the reply exists and is ok. Cmd_255 is handled
-            // here, so the extended version number changes only through this path during
-            // monitoring.
+                case TypeCmdNr.Cmd_255:
+                    p206_ExtendedVersionNumber.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
+                    break;
+            }
+
+            // Second pass: a value is set only when the reply exists and is ok, for the same six
+            // commands as the first pass.
             if (daliItem.ReplyExistOk)
             {
                 switch (daliItem.cmdNr)
